The config reader has schema validation support that can never run. The validation flag is a constant that nothing reads, and both readers hard-code "no validation". If validation were switched on, the first schema violation would abort the read with no file context, and all other violations would stay hidden. The reader also leaves the config file open whenever deserialization throws.

Hosts should be able to turn validation on at startup. A non-conforming server or module config should then fail with every violation listed, each with its line and position. The file must always be released, and behaviour with validation off must stay as it is.

Today both public readers, ReadApplicationServerConfig and ReadApplicationModuleConfig, repeat the same sequence. They call SetupXMLReader(ConfigPathFile, false), create a serializer through PrecompiledXmlSerializer.CreateSerializer, deserialize, call xmlr.Close() and store the result in _ConfigFileCache. SetupXMLReader opens a StreamReader on the path, wraps it in an XmlTextReader with the resolver switched off, and only in its DoValidation branch loads the CoDIA schema into _XmlSchemaCollection and wraps the reader in a validating one.

That branch is unreachable. The class declares private const bool _DoSchemaValidation = false, but no line reads it. Both call sites pass the literal false, so flipping the constant would change nothing. The schema loading code, the lazily built XmlSchemaSet and the XmlReaderSettings setup are therefore dead weight. A malformed config is only caught when the XmlSerializer itself chokes on it. Anything the serializer tolerates passes silently, for example an unknown element or a missing required child. The result is a half-filled ServerDef or ModuleDef, which then goes into the cache.

Even if validation were reached, the settings register no ValidationEventHandler. XmlReader then throws on the first schema error, XmlSerializer wraps that in an InvalidOperationException, and the caller learns about one violation only. The catch blocks pass it on to DbC.Fail. For the module config the path is at least in the message. For the server config the message is just "unable to read ApplicationServer config". A maintainer fixing a config file has to fix one error, restart, and find the next.

The third weakness is resource handling. The StreamReader is created inside SetupXMLReader and is only released by xmlr.Close(), and that call sits after Deserialize on the success path only. If Deserialize throws, because of a namespace mismatch or broken XML, the catch block runs and the reader is never closed. The file handle stays open until the finalizer gets to it, which can keep the config file locked on Windows while someone tries to correct it.

I want one change that covers all three. Validation becomes something a host can switch on. Violations are collected, not thrown one at a time. Opening and closing the file lives in a single place that always releases it. The duplicated read sequence in the two public methods is the natural place for that, so I move it into one private helper, DeserializeConfig(string, Type). Both readers keep their cache lookup, their cache store and their existing catch blocks, and only swap the inline sequence for a call to the helper plus the cast they already do.

DeserializeConfig opens the StreamReader itself and hands it to SetupXMLReader. It creates the serializer for the given type, deserializes, and in a finally block closes the XmlReader (if one was created) and then the StreamReader. Closing the StreamReader again after the XmlTextReader has already closed it is harmless. Closing it explicitly also covers the validating wrapper, which probably does not close the inner reader it was built from. SetupXMLReader therefore no longer takes a path. It takes the TextReader and a list that receives validation messages. Its only caller is inside this class, so changing its signature breaks nobody.

For the switch I turn the constant into a private static field with the same name and add a public static DoSchemaValidation property over it. A host can set it once at startup, before the first config is read. The default stays false, so every existing caller gets exactly the behaviour it has today. I considered adding a parameter to ReadApplicationServerConfig and ReadApplicationModuleConfig instead. But CModuleInformation calls them with fixed argument lists and out parameters. A process-wide switch matches how the schema set is already held statically, and it leaves those call sites untouched.

Inside the validation branch I attach a ValidationEventHandler to the XmlReaderSettings. With a handler present, XmlReader stops throwing on schema errors and reports them to the handler. The handler keeps only XmlSeverityType.Error entries. Warnings are not reported under the default validation flags anyway, and I do not want them to fail a read. Each message is formatted as "line N, position M: message" from the XmlSchemaException carried in the event arguments. If the event has no exception object, it falls back to the bare message.

After the reader is closed, DeserializeConfig checks the list. If it has entries, it throws an XmlSchemaException. The message starts with the path, then "does not conform to the CoDIA schema (n error(s)):", then one indented line per violation. The throw happens before the caller stores anything in _ConfigFileCache, so a non-conforming config is never cached. A later read after the file is fixed therefore really goes to disk. The exception flows into the existing catch blocks. The server reader still logs through LogTrace and calls DbC.Fail with its unchanged text, and the module reader still calls DbC.Fail with its path-bearing text. The detail travels in the inner exception they already pass along.

I deserialize completely before throwing, not aborting at the first error. That is deliberate: it is the only way to collect every violation in one pass. The object built from an invalid document is simply discarded. I use an ArrayList for the collected messages because the file already imports System.Collections and uses Hashtable. Building the message needs StringBuilder, so System.Text becomes a new import.

Take a module config in which line 12, position 4 holds an element the schema does not allow. Today, with validation unreachable, the XmlSerializer skips the unknown element and returns a ModuleDef with that part missing. The result is cached and the caller never hears of it. With the property set to true, the read instead ends in DbC.Fail("unable to read ApplicationModule config: " plus the path). The inner exception message names the path, says "(1 error(s))", and lists "line 12, position 4:" followed by the parser's own text. With two such elements the count reads 2 and both lines appear, where a handler-less validating reader would have stopped at the first.

Now take a server config whose root element uses the wrong namespace, with validation left off. Both today and after the change, Deserialize throws, ServerDef comes back null, and the same log entry and DbC.Fail message appear. The difference is that the StreamReader is now closed in the finally block instead of staying open.

Edge cases I have checked in my head: if the file does not exist, the StreamReader constructor throws before the try, so there is nothing to close, and the exception reaches the caller's catch as before. If SetupXMLReader itself throws, for example because the embedded schema resource cannot be loaded, xmlr is still null, and only the StreamReader is closed. The lazy initialisation of _XmlSchemaCollection stays as it is. A test should pin down several things. With the property left at false, a valid server config and a valid module config come back identical to today, and repeated reads return the cached instance. With it set to true, a file with two violations fails with both line numbers in the inner exception and is not cached. The config file can be deleted or rewritten right after a failed read, which shows the handle was released.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 	using System.Xml.Schema;
 	using BrinoLin.Infrastructure.DesignByContract;
@@ -19,7 +20,15 @@
 		private static readonly Hashtable _ConfigFileCache = new Hashtable();
 		
 		
-		private const bool _DoSchemaValidation = false;
+		private static bool _DoSchemaValidation = false;
+
+		// Enables validation of config files against the embedded CoDIA schema.
+		// All violations of a file are collected and reported together with line and position.
+		public static bool DoSchemaValidation
+		{
+			get { return _DoSchemaValidation; }
+			set { _DoSchemaValidation = value; }
+		}
 
 		
 		private static XmlSchemaSet _XmlSchemaCollection;
@@ -32,13 +41,7 @@
 				ServerDef = _ConfigFileCache[ConfigPathFile] as ServerDef;
 				if (ServerDef == null)
 				{
-					XmlReader xmlr = SetupXMLReader(ConfigPathFile, false);
-
-					var serializer = PrecompiledXmlSerializer.CreateSerializer(typeof(ServerDef));
-
-					ServerDef = serializer.Deserialize(xmlr) as ServerDef;
-
-					xmlr.Close();
+					ServerDef = DeserializeConfig(ConfigPathFile, typeof(ServerDef)) as ServerDef;
 
 					_ConfigFileCache[ConfigPathFile] = ServerDef;
 				}
@@ -61,28 +64,82 @@
 				ModuleDef = _ConfigFileCache[ConfigPathFile] as ModuleDef;
 				if (ModuleDef == null)
 				{
-					XmlReader xmlr = SetupXMLReader(ConfigPathFile, false);
-
-					var serializer = PrecompiledXmlSerializer.CreateSerializer(typeof(ModuleDef));
-
-					ModuleDef = serializer.Deserialize(xmlr) as ModuleDef;
-
+					ModuleDef = DeserializeConfig(ConfigPathFile, typeof(ModuleDef)) as ModuleDef;
+
+					_ConfigFileCache[ConfigPathFile] = ModuleDef;
+				}
+			}
+			catch(Exception exception)
+			{
+				DbC.Fail(this, "unable to read ApplicationModule config: " + ConfigPathFile, exception);
+			}
+		}
+
+
+		private object DeserializeConfig(string ConfigPathFile, Type ConfigType)
+		{
+			ArrayList validationErrors = new ArrayList();
+			StreamReader sr = new StreamReader(ConfigPathFile);
+			XmlReader xmlr = null;
+			object config;
+
+			try
+			{
+				xmlr = SetupXMLReader(sr, DoSchemaValidation, validationErrors);
+
+				var serializer = PrecompiledXmlSerializer.CreateSerializer(ConfigType);
+
+				config = serializer.Deserialize(xmlr);
+			}
+			finally
+			{
+				// the file must be released even if deserialization fails
+				if (xmlr != null)
+				{
 					xmlr.Close();
-
-					_ConfigFileCache[ConfigPathFile] = ModuleDef;
-				}
-			}
-			catch(Exception exception)
-			{
-				DbC.Fail(this, "unable to read ApplicationModule config: " + ConfigPathFile, exception);
-			}
-		}
-
-
-		private XmlReader SetupXMLReader(string ConfigPathFile, bool DoValidation)
-		{
-			StreamReader sr = new StreamReader(ConfigPathFile);
-			XmlTextReader textReader = new XmlTextReader(sr);
+				}
+				sr.Close();
+			}
+
+			if (validationErrors.Count > 0)
+			{
+				throw new XmlSchemaException(BuildValidationMessage(ConfigPathFile, validationErrors));
+			}
+
+			return config;
+		}
+
+
+		private static string BuildValidationMessage(string ConfigPathFile, IList ValidationErrors)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} does not conform to the CoDIA schema ({1} error(s)):", ConfigPathFile, ValidationErrors.Count);
+
+			foreach (string error in ValidationErrors)
+			{
+				message.Append(Environment.NewLine);
+				message.Append("  ");
+				message.Append(error);
+			}
+
+			return message.ToString();
+		}
+
+
+		private static string FormatValidationError(ValidationEventArgs e)
+		{
+			if (e.Exception == null)
+			{
+				return e.Message;
+			}
+
+			return string.Format("line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+		}
+
+
+		private XmlReader SetupXMLReader(TextReader ConfigText, bool DoValidation, IList ValidationErrors)
+		{
+			XmlTextReader textReader = new XmlTextReader(ConfigText);
 			textReader.XmlResolver = null;
 			XmlReader    r  = textReader;
 
@@ -99,6 +156,14 @@
 				XmlReaderSettings settings = new XmlReaderSettings();
 				settings.ValidationType = ValidationType.Schema;
 				settings.Schemas.Add(_XmlSchemaCollection);
+				settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+				{
+					// collect instead of throwing, so that all violations of a file get reported
+					if (e.Severity == XmlSeverityType.Error)
+					{
+						ValidationErrors.Add(FormatValidationError(e));
+					}
+				};
 
 				r = XmlReader.Create( r, settings );
 			}
